Reading an Office document always hands back its entire markdown in one reply. For a long report or a big workbook that can crowd everything else out of the model's context, and there is no way to ask for only a part. Let the caller of the read tool pass an optional startLine (counted from 1) and maxLines. When a limited read stops before the end, the reply should say which lines it covers and where to continue. Invalid or out-of-range values should get an error text. Reads that pass neither must return exactly what they return today.

The tool checks the file, picks a reader by extension, and returns the result of ToMarkdown straight out of the switch. Nothing stands between the finished markdown and the caller, so the size of the reply is simply whatever the document produces. The only brake is MaxFileSizeBytes, and that measures the file on disk. The formats are compressed containers, so a file well inside the limit can still expand into a great deal of text.

That matters because the consumer is a language model. The method is passed to AIFunctionFactory.Create as one of the agent's built-in tools, so every line it returns lands in a conversation with finite room. Today the choice is all or nothing: a model that wants the second section of a long report has to take in the whole report. Lowering the size limit would not help, since it refuses the document outright instead of letting it be read in portions.

What I want is a window over the finished markdown, given by a starting line and a maximum number of lines. Lines are a better unit than characters here. A character limit would cut through the middle of a table row or a heading, while a line window keeps each of them whole. The cost is that a line has no bounded length, so a document with enormous paragraphs can still give a large reply for a modest maxLines. I accept that, because the model can ask for fewer lines next time.

Windowing after conversion also keeps the feature independent of format. The alternative is to push the range down into the readers, in terms of pages, sheets or slides, but that would mean a different notion of range for each of the four formats and changes to two reader interfaces. Applying it to the string means one small helper serves every arm. The drawback is that each portion parses the file again. That seems tolerable for a file already under the size limit, and it keeps the tool stateless. If the file changes between two reads the line numbers may shift, which is inherent in that choice.

Defaults need care. With startLine at 1 and maxLines null, SelectLines returns the markdown untouched before any splitting, so an existing read gives the same string down to its trailing newlines. I considered imposing a default cap, since a model may forget to ask for a portion, but that would silently truncate documents for everyone who gets them whole today. Instead the tool description tells the model that long documents can be read in parts, and what the closing note means.

The position of the new parameters is slightly unusual: they come after cancellationToken. Convention puts the token last, but a direct call that passes a path and a token by position would stop compiling if an int were slipped in between. An overload is no better, because the registration hands over ReadOfficeDocument as a method group, and two candidates would make that ambiguous. Since arguments from the model are bound by name, and the token is probably left out of the schema altogether, the order should not matter to it.

Take a document whose markdown is 1,250 lines long. Today any read returns all 1,250. With startLine 401 and maxLines 400, the helper skips 400 lines, takes the smaller of 400 and the 850 remaining, and returns lines 401 to 800 followed by "[Lines 401-800 of 1250. Continue with startLine=801.]". With startLine 1201 and the same maximum, only 50 lines remain, so the reply ends at line 1250 and carries no note. The missing note is itself the signal that the end has been reached.

The bad inputs are a startLine below 1, a maxLines below 1, and a startLine past the end. The first two can be rejected before any parsing, next to the size check and in the same "Error:" style. The third is only known once the markdown exists, so the helper reports it with the actual line count: asking for line 1251 in the example says the document has 1250 lines. Taking the minimum against the remaining lines, instead of adding startLine and maxLines, also means a huge maxLines cannot overflow.

Line endings are the subtle part. Markdown that ends in a newline would otherwise count an extra empty line, and a window stopping just before it would invite a pointless further read. Trimming trailing newlines before splitting avoids that. Splitting on the line feed alone and joining with it again leaves any carriage returns inside the window where they were. An empty document counts as one empty line, so a limited read of it from line 1 returns empty text and not an error.

The switch's fallback arm produces an error sentence today. If that string flowed into the window helper, it would be treated as document text, and a startLine of 5 would turn an unsupported format into a complaint about the range. So the arm yields null, and the same message is returned right after the switch. The wording stays as it is. The opening comment of the file also needs to mention the range checks and the window, or it would describe an older flow.

Tests should pin the untouched default first: markdown with trailing newlines comes back identical when neither value is given. After that come a middle window with its exact closing note, a final window with none, a maxLines that lands exactly on the last line, a startLine one past the end, zero for each value, and CRLF content. One stubbed document reader returning known content is probably enough for all of these, because the window does not depend on the format.

@@ -1,10 +1,11 @@
 /*
  * Exposes one AI-callable tool that turns a .docx, .xlsx, .pptx or .hwpx file into markdown text.
- * The path first goes through the denylist, then through existence, extension and size checks,
- * each of which returns an "Error:" string instead of throwing. Only after all checks pass is the
+ * The path first goes through the denylist, then through existence, extension, size and line-range
+ * checks, each of which returns an "Error:" string instead of throwing. Only after all pass is the
  * file handed to the document reader (Word, Excel, PowerPoint) or to the HWP reader (.hwpx). Any
  * exception raised while reading is logged as a warning and returned as an error string, so the
- * caller always gets text back.
+ * caller always gets text back. An optional line range is applied to the finished markdown, so it
+ * works the same for every format; without one the whole document is returned.
  */
 using System.ComponentModel;
 using DalraDex.Agent.Options;
@@ -49,13 +50,22 @@
     [Description(
         "Read an Office document and return its content as markdown. " +
         "Supports Word (.docx), Excel (.xlsx), PowerPoint (.pptx), and Korean HWP (.hwpx). " +
-        "No Office installation required — parses files directly via OpenXML/OWPML."
+        "No Office installation required — parses files directly via OpenXML/OWPML. " +
+        "Returns the whole document by default; read a long one in parts with startLine and maxLines. " +
+        "A part that stops before the end closes with a note giving the startLine to continue from."
     )]
     public async Task<string> ReadOfficeDocument(
         [Description(
             "Absolute or relative path to the Office document"
         )] string path,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        // These follow the token so that calls passing (path, token) by position keep compiling.
+        [Description(
+            "First line of the markdown to return, counted from 1. Defaults to 1"
+        )] int startLine = 1,
+        [Description(
+            "Maximum number of markdown lines to return. Omit to read to the end of the document"
+        )] int? maxLines = null)
     {
         // A non-null refusal means the path is blocked; otherwise the resolved fullPath, not the
         // raw path, is used for every later check and read.
@@ -75,18 +85,30 @@
         if (fileInfo.Length > _options.MaxFileSizeBytes)
             return $"Error: File too large ({fileInfo.Length:N0} bytes). Max: {_options.MaxFileSizeBytes:N0} bytes.";
 
+        if (startLine < 1)
+            return $"Error: startLine must be 1 or greater (got {startLine}).";
+
+        if (maxLines < 1)
+            return $"Error: maxLines must be 1 or greater (got {maxLines}).";
+
         try
         {
             // Lower-casing is needed because the set accepts any case but these switch patterns
             // match exactly; ".PPTX" would otherwise hit the fallback arm.
-            return extension.ToLowerInvariant() switch
+            string? markdown = extension.ToLowerInvariant() switch
             {
                 ".docx" => (await _documentReader.ReadWordAsync(fullPath, cancellationToken)).ToMarkdown(),
                 ".xlsx" => (await _documentReader.ReadExcelAsync(fullPath, cancellationToken)).ToMarkdown(),
                 ".pptx" => (await _documentReader.ReadPowerPointAsync(fullPath, cancellationToken)).ToMarkdown(),
                 ".hwpx" => (await _hwpReader.ReadHwpxAsync(fullPath, cancellationToken)).ToMarkdown(),
-                _ => $"Error: Unsupported format '{extension}'."
+                _ => null
             };
+
+            // Returned here rather than from the switch, so the line range never applies to it.
+            if (markdown is null)
+                return $"Error: Unsupported format '{extension}'.";
+
+            return SelectLines(markdown, startLine, maxLines);
         }
         catch (Exception ex)
         {
@@ -95,6 +117,32 @@
         }
     }
 
+    /// <summary>
+    /// Cuts the requested lines out of the markdown and, when more follow, appends a note saying
+    /// where to continue. Without a range the markdown is returned untouched.
+    /// </summary>
+    private static string SelectLines(string markdown, int startLine, int? maxLines)
+    {
+        if (startLine == 1 && maxLines is null)
+            return markdown;
+
+        // Trailing newlines are dropped first; they would otherwise count as empty lines and
+        // invite a further read that returns nothing.
+        var lines = markdown.TrimEnd('\r', '\n').Split('\n');
+        if (startLine > lines.Length)
+            return $"Error: startLine {startLine} is past the end of the document ({lines.Length} lines).";
+
+        var skipped = startLine - 1;
+        var count = Math.Min(maxLines ?? lines.Length, lines.Length - skipped);
+        var lastLine = skipped + count;
+        var window = string.Join('\n', lines, skipped, count);
+
+        if (lastLine == lines.Length)
+            return window;
+
+        return $"{window}\n\n[Lines {startLine}-{lastLine} of {lines.Length}. Continue with startLine={lastLine + 1}.]";
+    }
+
     [LoggerMessage(Level = LogLevel.Warning, Message = "Failed to read Office document: {Path}")]
     private partial void LogOfficeReadFailed(Exception? ex, string path);
 }
